A feedback mode is stored in config under a fixed name, but that name is only recognised when it is typed exactly. A hand-edited "monitoredwithack", or the right name with a stray space, silently reads as Unmonitored, so a feedback meant to be supervised is not. The code that reads display text does not deliberately accept the fixed name at all. Please make both ways of reading a feedback mode accept the fixed names in any letter case and with surrounding white space. Localized text, the names written to config, and the Unmonitored result for unknown text must stay as they are.

A feedback mode has two text forms here. One is the localized display string, which comes from GlobalizedResourceManager, and the other is a fixed, culture-independent name that ConvertToConfigString writes. Each form has its own reader. The device class reads and writes Feedback1 and Feedback2 as display text, while the config manager reads both through ConvertFromConfigString.

The weakness is in how the fixed name is read. ConvertFromConfigString is a plain switch on the string, so it compares exactly, and its own comment admits that "monitoredwithack" reads back as Unmonitored. Whatever the switch does not know goes to the default branch, which also returns Unmonitored. A slip in letter case is therefore indistinguishable from a deliberate Unmonitored, and the mistake goes in the worse direction: someone asks for monitoring with acknowledgement and gets no monitoring, without any sign of it.

The program writes the names correctly itself, so the exact match is enough for a file that nobody touches. The need arises when a person edits the value by hand or a script produces it. The names are plain readable words, which invites that, and nothing about them suggests that the capital W and A matter.

Display text has a related gap. ConvertFromString hands the text to GetEnumFromString with Unmonitored as the fallback. The fixed name MonitoredWithAck is probably not the localized text in any language, so it probably falls back too. The fixed name is the one spelling that does not depend on the UI language, so it is reasonable for this reader to know it as well. I want both readers to share one rule, because two slightly different notions of a valid name would be harder to explain than the present strictness.

So the matching goes into one private helper, MatchConfigName, which trims the text and compares it with the two names using StringComparison.OrdinalIgnoreCase. It reports whether a name was recognised and hands the mode back separately. That separation matters: a recognised Unmonitored and an unknown text both end as Unmonitored for the config reader, but the helper itself should not blur them. The ordinal comparison matters too, since the names contain the letter i, and a culture-sensitive comparison could fail under Turkish casing rules. That would undo the point of a culture-independent name.

I considered Enum.Parse with its ignore-case argument and decided against it. It would also accept numeric text and any further member of FeedbackTypes, and it throws on unknown text, which would then have to be caught. It would also tie the stored names to the identifiers of the enum, whereas the present code spells them out as strings. Lowercasing the value before the existing switch would be shorter, but then the names would stand in the reader in a spelling that differs from the one the writer uses.

The two names now appear as literals in both the writer and the reader. With the helper in place I would rather have them stand once, as the private constants ConfigUnmonitored and ConfigMonitoredWithAck, so that writing and reading cannot drift apart. The constants hold exactly the text that is written today. ConvertToConfigString still returns "Unmonitored" and "MonitoredWithAck" for the two modes and "Unmonitored" for anything else, so files that are saved look the same as before.

In ConvertFromString the order needs care. The localized lookup runs first with the same arguments as today, and if it yields anything other than Unmonitored, that result is returned untouched. Only when it yields Unmonitored does the fixed name get a chance. An Unmonitored result can mean either a genuine match or the fallback, and the method cannot tell which, but that is harmless: a genuine localized text for Unmonitored would have to read MonitoredWithAck for the outcome to differ. Checking the fixed names first would work as well, but it would put the new rule ahead of the translations for no benefit.

Take "monitoredwithack" as a config value. Under the present switch no case matches, the default branch applies, and the result is Unmonitored. With the helper, the trimmed text equals ConfigMonitoredWithAck apart from case, so the result is MonitoredWithAck. A value of " MonitoredWithAck " with a space on each side behaves the same way: Unmonitored today, MonitoredWithAck afterwards. By contrast "Monitored" matches no name under either rule and stays Unmonitored, since I do not want prefixes or guesses to count.

Null deserves a separate look. The switch accepts a null string and falls to its default, so ConvertFromConfigString(null) gives Unmonitored without throwing, and that has to survive even though Trim would fail on null. The helper therefore returns false for null before it trims. Empty or blank text trims to an empty string, matches nothing and gives Unmonitored as well. For ConvertFromString, null still reaches GetEnumFromString first, exactly as it does now, so whatever that call does with it is unaffected.

One consequence is intended but should be known: an existing config that contains a miscased MonitoredWithAck loads as monitored from now on, where it loaded as unmonitored before. Anyone who got used to the silent result will see the difference on the device. Several comments have to follow the behaviour too. The summary on the config reader, which describes exact matching, becomes false, and the remarks about the fallback in FromString and ConvertFromString need to mention the fixed names.

A test should pin the exact output of ConvertToConfigString for both modes, and that each output reads back to the mode it came from. It should then cover the lowercase and padded spellings through both readers, and null, empty and "Monitored" through the config reader, all giving Unmonitored. Running an all-uppercase case under a Turkish culture guards the ordinal comparison. For display text, a round trip through ConvertToString and ConvertFromString for each mode would show that the localized path is intact; it relies on the resource entries being present, which still has to be checked in a test setup.

@@ -3,7 +3,9 @@
 namespace Ixdalin.VALMEMEX.Domain
 {
 	/// <summary>
-	/// Enum Converter for FeedbackOptions
+	/// Enum Converter for FeedbackOptions. A feedback mode has two text forms: the localized
+	/// display string, and a fixed name used in stored config. Both readers accept the fixed
+	/// name in any letter case and with surrounding white space.
 	/// </summary>
 	public class FeedbackOptions : IEnumConverter
 	{
@@ -33,7 +35,8 @@
 		/// <returns>FeedbackTypes.database value</returns>
 		public System.Enum  FromString(string   value)
 		{
-			// Unmatched display text does not throw; ConvertFromString falls back to Unmonitored.
+			// Text that is neither a display string nor a fixed config name does not throw;
+			// ConvertFromString falls back to Unmonitored.
 			return (System.Enum) FeedbackOptions.ConvertFromString(value);
 		}
 
@@ -46,6 +49,15 @@
 		{
 			return typeof(FeedbackTypes);
 		}
+
+		#endregion
+
+		#region Config Names
+
+		// Fixed names used in stored config. They must not be translated or renamed, because
+		// existing config files contain them.
+		private const string ConfigUnmonitored = "Unmonitored";
+		private const string ConfigMonitoredWithAck = "MonitoredWithAck";
 
 		#endregion
 
@@ -64,13 +76,22 @@
 		}
 
 		/// <summary>
-		/// converts a string value, as returned from ConvertToString into a FeedbackTypes.database value
+		/// converts a string value, as returned from ConvertToString into a FeedbackTypes.database value.
+		/// The fixed config names are accepted as well, whatever the UI language is.
 		/// </summary>
 		public static FeedbackTypes ConvertFromString(string value)
 		{
 			// Unmonitored is the fallback for unmatched localized text.
-			return (FeedbackTypes)GlobalizedResourceManager.GetEnumFromString(value,
+			FeedbackTypes localized = (FeedbackTypes)GlobalizedResourceManager.GetEnumFromString(value,
 				typeof(FeedbackOptions), FeedbackTypes.Unmonitored);
+
+			// Unmonitored may only be the fallback, so give the fixed names a chance.
+			FeedbackTypes named;
+			if (localized == FeedbackTypes.Unmonitored && MatchConfigName(value, out named))
+			{
+				return named;
+			}
+			return localized;
 			
 		}
 		/// <summary>
@@ -82,29 +103,44 @@
 			switch (value)
 			{
 				case FeedbackTypes.Unmonitored:
-                    return "Unmonitored";
+                    return ConfigUnmonitored;
 				case FeedbackTypes.MonitoredWithAck:
-                    return "MonitoredWithAck";
+                    return ConfigMonitoredWithAck;
 				default:
-                    return "Unmonitored";
+                    return ConfigUnmonitored;
 			}
 		}
 		/// <summary>
-		/// Matching is exact and case-sensitive; null, empty or unknown text gives Unmonitored, so
-		/// "monitoredwithack" would read back as Unmonitored.
+		/// Letter case and surrounding white space do not matter, so "monitoredwithack" gives
+		/// MonitoredWithAck; null, empty or unknown text gives Unmonitored.
 		/// </summary>
 		public static FeedbackTypes ConvertFromConfigString(string value)
 		{
-            switch (value)
-            {
-                case "Unmonitored":
-                    return FeedbackTypes.Unmonitored;
-                case "MonitoredWithAck":
-                    return FeedbackTypes.MonitoredWithAck;
-                default:
-                    return FeedbackTypes.Unmonitored;
-            }
-        }
+			FeedbackTypes named;
+			return MatchConfigName(value, out named) ? named : FeedbackTypes.Unmonitored;
+		}
+
+		/// <summary>
+		/// Looks up a fixed config name, ignoring letter case and surrounding white space.
+		/// </summary>
+		/// <returns>true if the text is one of the fixed names, otherwise false</returns>
+		private static bool MatchConfigName(string value, out FeedbackTypes result)
+		{
+			result = FeedbackTypes.Unmonitored;
+			if (value == null)
+			{
+				return false;
+			}
+
+			// Ordinal comparison keeps the names independent of the current culture.
+			string name = value.Trim();
+			if (string.Equals(name, ConfigMonitoredWithAck, StringComparison.OrdinalIgnoreCase))
+			{
+				result = FeedbackTypes.MonitoredWithAck;
+				return true;
+			}
+			return string.Equals(name, ConfigUnmonitored, StringComparison.OrdinalIgnoreCase);
+		}
 
 		#endregion
 	}
